The like prompt moves on to the next stage by itself about five seconds after its close button fades in, but nothing on screen warns the player. Someone reading the offer can be yanked away mid-thought. The close button should show how many seconds are left before the automatic advance. Designers should be able to turn this countdown off per prompt.

Today the end of ShowLikeButton fades in the close button's images and texts. It then sits in a single `WaitForSeconds(5f)` and calls GoToNextStage. The wait is invisible, so the player only sees the prompt vanish. The close button is the natural place for a countdown because it is the control that does the same thing early. OnLikeButtonDown already calls StopAllCoroutines so that the pending advance is cancelled after a like press.

I will split that five-second wait into five one-second waits inside a loop. Before each wait, the close button's label gets the remaining count appended in parentheses. The total delay stays five seconds, so the 7 s figure in the timeline summary still holds and nothing about when the game advances changes. I find the label with `GetComponentInChildren<Text>()` on m_closeButton, the single-component form of the lookup the fade code already uses. If the button has no Text, the loop just waits as before. A public bool, on by default, lets a designer keep the plain label. I considered making the delay itself an inspector value. That is a separate knob, though, and it would make the documented timing conditional, so I keep the fixed five seconds.

The awkward part is that coroutines get stopped halfway. A like press, a close press followed by the view being disabled, or any disable can all stop the countdown. If I built each label from whatever text is on the button, a second showing would stack suffixes like "Close (3) (5)". So I cache the original label in a private field the first time the countdown runs and always build from that cached value. A small RestoreCloseLabel helper puts the original back. The countdown calls it just before GoToNextStage, and OnLikeButtonDown calls it right after StopAllCoroutines, so no frozen "(3)" stays visible while the player is away on the like page and the thank-you alert shows. When the toggle is off, the loop writes the cached label unchanged, so a stale suffix can never linger either way.

Take an example with a button labelled "Close" and the toggle on. Under the present lines the label reads "Close" for the whole five seconds, and then the stage advances. Under the new lines it reads "Close (5)", then "(4)", "(3)", "(2)" and "(1)", one second apart. It returns to "Close", and GoToNextStage runs at the same moment as before. If the player presses like while "Close (3)" is showing, the timeline stops, the label goes back to "Close", and only the alert callback advances the game, exactly as it does now.

A test should pin that the advance still happens once, five seconds after the close fade starts. It should also check that the label text reads "(n)" with n counting down from 5, and that the original text is back after the advance and after a like press. Finally, a second showing of the prompt must start from the clean label rather than one carrying an old suffix.

@@ -17,6 +17,10 @@
     public GameObject m_likePanel;
     public GameObject m_likeText;
     public GameObject m_closeButton;
+	// When set, the close button label counts down the seconds left before the game advances on
+	// its own.
+	public bool m_showCloseCountdown = true;
+	private string m_closeLabel;
 	private int stageNum { get { return GameMgr.AlternativeSolutionNum; } }
 
 	public override void Init()
@@ -96,7 +100,17 @@
         yield return new WaitForSeconds(1f);
 		foreach (var child in m_closeButton.GetComponentsInChildren<Image>()) LeanTween.alpha(child.GetComponent<RectTransform>(), 0.75f, time);
 		foreach (var child in m_closeButton.GetComponentsInChildren<Text>()) LeanTween.textAlpha(child.GetComponent<RectTransform>(), 1f, time);
-		yield return new WaitForSeconds(5f);
+		// The original label is cached once so a countdown stopped midway never feeds its suffix
+		// into the next showing.
+		var closeText = m_closeButton.GetComponentInChildren<Text>();
+		if (closeText != null && m_closeLabel == null) m_closeLabel = closeText.text;
+		for (var secondsLeft = 5; secondsLeft > 0; secondsLeft--)
+		{
+			if (closeText != null && m_closeLabel != null)
+				closeText.text = m_showCloseCountdown ? m_closeLabel + " (" + secondsLeft + ")" : m_closeLabel;
+			yield return new WaitForSeconds(1f);
+		}
+		RestoreCloseLabel();
 		GoToNextStage();
     }
 
@@ -142,11 +156,19 @@
 		GoToNextStage();
 	}
 
+	private void RestoreCloseLabel()
+	{
+		if (m_closeLabel == null) return;
+		var closeText = m_closeButton.GetComponentInChildren<Text>();
+		if (closeText != null) closeText.text = m_closeLabel;
+	}
+
 	public void OnLikeButtonDown()
 	{
 		// Stopping all coroutines cancels the pending automatic advance, so after a like press
-		// only the alert callback moves the game on.
+		// only the alert callback moves the game on; the countdown label is put back as well.
 		StopAllCoroutines();
+		RestoreCloseLabel();
 		var remoteData = Remote.Config.StageRemoteData.Find(x => x.sku == StageData.Get(stageNum).sku);
 		if (remoteData == null) return;
 		var url = remoteData.likeUrl;
